Inserting several dental records at once gives the caller nothing back except the number 1, whatever the dental web service answers. Inserting a single record does return the service's dataset, so anyone who needs that answer for a batch has to insert the records one call at a time.

Make it possible to send a batch in one service call and get the service's dataset back. It should take any collection of records, not just an ArrayList. An empty batch should give an empty dataset without contacting the service. The existing inserts must behave as they do today.

The gap sits between the two insert methods. InsertRecord builds a DSRecord with one row, passes its pending changes to the web service and returns the DataSet it gets back. InsertRecords builds the same kind of dataset with a row per record and calls the same service method, but it ignores the return value and ends with a constant 1. The information reaches the client and is then dropped.

That matters because the single-record answer is used: the main form stores the DataSet from InsertRecord in a variable in its prescription code. A batch caller wanting the same thing can only loop over InsertRecord, which costs one round trip per record and probably gives up whatever the service does for a dataset handled as a whole. I have not checked whether the service treats one call as one transaction, so I make no promise about that.

The obvious alternative is to change the return type of InsertRecords to DataSet. I rule that out because the main form's event handlers return its result directly as their own, so the int is part of what they hand on. Returning a row count instead of 1 would still compile, but it would change a value that existing code may compare against, and it would not deliver the dataset anyway. A separate public method, InsertRecordsWithResult, leaves the old contract alone and makes the choice clear at the call site. C# cannot overload on return type alone, so reusing the name with a looser parameter type would only invite confusion about which version a call picks.

The new method takes IEnumerable rather than ArrayList. The only thing the batch code does with its argument is run a foreach with a DataRecord loop variable, and that works the same over an array, a generic list or an ArrayList. The namespace for the non-generic interface is already imported. An element of the wrong type still fails on the cast in the loop, as it does in the present batch method.

With a third insert method, I do not want a third copy of the row-building code. I move the loop into a private BuildRecords and the service call into a private SendRecords. InsertRecord then wraps its argument in a one-element array, InsertRecords calls both helpers and returns 1, and the new method calls both and returns the answer. SetRecord stays public and unchanged, and every row still goes through it before being added to the table.

Take an ArrayList holding two records with codes "A" and "B". Today InsertRecords adds two rows, sends both in one call and returns 1, even if the service replies with a dataset of two rows. After the change InsertRecords does exactly the same for that list. InsertRecordsWithResult also sends the two rows in one call, but returns that two-row dataset. A lone record passed to InsertRecord still produces one row, one call and the service's own return value.

The empty batch needs a decision. A freshly created dataset with no rows has no changes, so GetChanges returns null, and today InsertRecords passes that null to the service and then returns 1 if the call comes back normally. I keep that as it is, because I do not know what the service does with null and the existing method is not supposed to change. The new method has no history to protect, so it checks the row count first and returns the empty DSRecord it has just built. The caller gets a dataset with zero rows rather than null, and no request goes out.

Failures keep their current shape. If the service throws, the exception travels through SendRecords to the caller, since neither helper catches anything. A null collection still fails at the foreach, and a null record still fails inside SetRecord, before anything is sent. Because the whole dataset is built first, a bad element late in the list cannot leave earlier records already submitted.

I also have to be careful about what the new method promises. Rows are built in the order the records are given, but I cannot claim that the returned rows come back in that order or carry any particular columns; that is up to the service. The summary therefore says that the method returns whatever the service returns, the same wording InsertRecord uses. The comment at the top speaks of both insert methods, which stops being right with three of them, so it needs rewording too.

A test with a stand-in for the web service should pin four things: InsertRecords still returns 1 and makes one call for two records; the new method makes one call for two records and returns the very dataset the service gave; an empty list gives zero rows and no call; and a generic list of records is accepted. InsertRecord should also be checked for a single added row, since its body now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Converts DataRecord objects into rows of a DSRecord dataset, sends them to the dental web
- * service, and opens patient dialogs. Both insert methods fill rows through SetRecord and pass
- * only the dataset's pending changes. The dialog methods act only when a patient is selected.
+ * service, and opens patient dialogs. All insert methods fill rows through SetRecord and pass
+ * only the dataset's pending changes. A batch can be sent with or without handing the service's
+ * answer back. The dialog methods act only when a patient is selected.
  */
 using System;
 using System.Collections;
@@ -25,34 +26,31 @@
 		/// Builds a one-row dataset and returns whatever the service's InsertRecord returns.
 		/// </summary>
 		public DataSet InsertRecord(DataRecord objRecord) {
-			DSRecord ds = new DSRecord();
-			DSRecord.RecordRow dr = (DSRecord.RecordRow) ds.Record.NewRow();
-
-			dr = SetRecord(dr, objRecord);
-
-			ds.Record.AddRecordRow(dr);
-
-			// GetChanges holds just the newly added row, so only that insert is sent.
-			return OPUS.Global.OpusGlobal.Instance().DentalWebService.InsertRecord(ds.GetChanges());
+			return SendRecords(BuildRecords(new DataRecord[] { objRecord }));
 		}
 
 		/// <summary>
 		/// Sends all records in one service call; it returns 1 whatever the service returns.
+		/// InsertRecordsWithResult does the same insert but hands the service's answer back.
 		/// </summary>
 		public int InsertRecords(ArrayList objRecords) {
-			DSRecord ds = new DSRecord();
-
-			foreach (DataRecord rec in objRecords) {
-				DSRecord.RecordRow dr = (DSRecord.RecordRow) ds.Record.NewRow();
-
-				dr = SetRecord(dr, rec);
-
-				ds.Record.AddRecordRow(dr);
-			}
-
-			OPUS.Global.OpusGlobal.Instance().DentalWebService.InsertRecord(ds.GetChanges());
+			SendRecords(BuildRecords(objRecords));
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Sends all records in one service call and returns whatever the service's InsertRecord
+		/// returns. Without any records the service is not called and an empty dataset comes back.
+		/// </summary>
+		public DataSet InsertRecordsWithResult(IEnumerable objRecords) {
+			DSRecord ds = BuildRecords(objRecords);
+
+			// GetChanges would be null for a dataset without rows, so there is nothing to send.
+			if (ds.Record.Rows.Count == 0)
+				return ds;
+
+			return SendRecords(ds);
 		}
 
 		/// <summary>
@@ -95,6 +93,31 @@
 			}
 			return drRecord;
 		}
+
+		/// <summary>
+		/// Builds a dataset with one new row per record, in the order given.
+		/// </summary>
+		private DSRecord BuildRecords(IEnumerable objRecords) {
+			DSRecord ds = new DSRecord();
+
+			foreach (DataRecord rec in objRecords) {
+				DSRecord.RecordRow dr = (DSRecord.RecordRow) ds.Record.NewRow();
+
+				dr = SetRecord(dr, rec);
+
+				ds.Record.AddRecordRow(dr);
+			}
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Sends the dataset in one service call and returns the service's answer.
+		/// </summary>
+		private DataSet SendRecords(DSRecord ds) {
+			// GetChanges holds just the newly added rows, so only those inserts are sent.
+			return OPUS.Global.OpusGlobal.Instance().DentalWebService.InsertRecord(ds.GetChanges());
+		}
 		#endregion
 
 		/// <summary>
